The renaming of patch graphics always works in one hard-coded folder: the fixed FM10_temp\Patch subfolder under the current user's documents folder. A patch that is kept anywhere else cannot be renumbered at all. Any test that exercises the renames must create and move files inside the real user profile. Callers should be able to say which patch folder an item works in. Leaving the folder unset must keep today's behaviour exactly, so existing callers and tests see no difference. A custom folder should be accepted with or without a trailing backslash, and environment variables such as %TEMP% should be expanded.

Today UpdateGraphics builds its working folder in one line. It takes Environment.GetFolderPath with SpecialFolder.Personal and appends the literal @"\FM10_temp\Patch\". Every old and new file name in every branch is then formed by plain concatenation onto that string. The comment above it says so: the folder ends with a backslash so that names can be appended directly, and all files sit in this one folder. Nothing on the object influences that folder. The item only carries ObjectType, OriginalId and NewId.

That has two practical consequences. First, a user who keeps a patch somewhere other than the documents folder has no way to use this class. The same goes for someone who works on a copy of a patch before overwriting the live one. Second, the tests create items with ids such as 900012 and 900345 and call UpdateGraphics on them. With the folder fixed, those tests can only work by placing files in the real profile of whoever runs them and cleaning up afterwards. A test that could point the item at a temporary folder would be isolated and safe to run in parallel.

What I want is an optional per-item folder. I add a string field m_PatchFolder with a PatchFolder property in the same getter/setter style as the three existing properties. Null, empty or whitespace-only text means "use the default". The default is exactly the string the method builds today. Because items are created with object initializers, as in the example program and the tests, a caller just adds PatchFolder = ... to the initializer. Items that never set it behave as before.

I considered a static, process-wide setting instead. It would let a test switch the folder once for all items. But static mutable state leaks between tests and between unrelated callers in the same process, and it makes one item's behaviour depend on code far away. A per-item property keeps the folder next to the ids that describe the same rename, and it is what an object initializer expresses naturally. I also considered a parameter on UpdateGraphics, an overload taking the folder. That would work too. But the folder is as much part of describing the job as the ids are, and a property leaves the existing method signature untouched.

The default folder string should exist once. So I expose it as a read-only static DefaultPatchFolder and compute it the same way the method does today: GetFolderPath(Personal) plus @"\FM10_temp\Patch\". Callers that want to show the user where files will be looked up, or build a sibling folder from it, can read it. The method itself no longer carries the literal.

Resolution lives in a public method GetPatchFolderPath. It returns the folder UpdateGraphics will use, always ending with a separator. When m_PatchFolder is null or trims to nothing, it returns DefaultPatchFolder unchanged. Otherwise it trims the text and expands environment variables with Environment.ExpandEnvironmentVariables. It then appends a backslash unless the text already ends with a backslash or a forward slash. Accepting a trailing forward slash matters because a folder written as "D:/Mods/Patch/" is a perfectly valid Windows path. Appending a backslash after it would give a doubled separator, which is harmless but ugly. I avoid String.IsNullOrWhiteSpace and use Trim().Length instead, since the rest of the file sticks to the oldest framework APIs and I do not want to raise the framework requirement for this.

In UpdateGraphics the only functional change is that path comes from GetPatchFolderPath() instead of the inline expression. All branches already build names as path plus helper result, or path plus Path.GetFileName of the helper's base name with ".fsh". So they pick up the new folder with no change of their own. The invariant they rely on, a single folder ending in a separator, is preserved by the resolving method. The comment above that line has to change, because it currently says the folder is always the documents folder plus a fixed subfolder.

Take an item with ObjectType "Player", OriginalId 101, NewId 201 and no PatchFolder, as the example program creates. Today path is the documents folder followed by \FM10_temp\Patch\. With the new lines, GetPatchFolderPath sees m_PatchFolder null and returns DefaultPatchFolder, the identical string. The Player branch then checks and moves the same five files as before. The Ball item with ids 3 and 3 never reaches the folder at all, because the id comparison still comes first.

Now set PatchFolder to @"D:\Mods\Patch" on a Team item with ids 7 and 17. The old code would ignore any such wish and look in the documents folder. The new code resolves the path to @"D:\Mods\Patch\". The Team branch then checks game logo, flags, GUI logo, banner, kits, mini kits and banners in that folder only. The same item with @"%TEMP%\Rel" resolves to the expanded temp path plus \Rel\. With "   " it falls back to the default folder.

Edge cases. A folder that does not exist is not an error. Every File.Exists check returns false, so every resource is skipped, the same as an empty patch folder today. I thought about returning early when the directory is missing. But Directory.Exists can report false when permissions are restricted even though individual files are reachable. An early return would also stop the FifaLibrary10 name helpers from being called, which changes behaviour for no real gain, so I leave that out. A relative PatchFolder is allowed. It is resolved against the current directory at the moment the file calls run, as the File APIs do anyway. I do not call Path.GetFullPath, because that can throw on malformed text where File.Exists would simply answer false.

Comments elsewhere need attention. The file header says what the class touches but not where. I extend it to say that all files live in one patch folder, the documents default unless PatchFolder names another. The class summary gets a short clause to the same effect. The UpdateGraphics summary gains a sentence that names are looked up in the folder GetPatchFolderPath returns, and that a missing folder just means every file counts as missing. The existing comments that speak of "the patch folder" inside the branches stay true, since they never said which folder that is.

Nothing else changes: ObjectType matching, the id comparison, the no-overwrite rule, the order of branches and the exception behaviour of File.Move. The existing test lines keep compiling and keep working in the default folder. That includes the case-sensitivity check with "grass", the equal-ids check with Grass, and the Net move.

A test should pin down several things. Null, empty and whitespace PatchFolder all make GetPatchFolderPath equal DefaultPatchFolder. A folder without a trailing separator gains exactly one backslash, and one ending in either separator is left alone. An environment variable in the text is expanded. Then, end to end, a Net or Grass item pointed at a fresh temporary folder moves its file there and leaves the default folder untouched. The same item with an existing target in that temporary folder must still skip the move.

@@ -3,8 +3,10 @@
  * that they follow the object from its original id to its new id. A caller fills in the object
  * type and the two ids, then calls UpdateGraphics. That method picks a branch by the type string
  * and asks the FifaLibrary10 helper classes for each file name under both ids. It moves a file
- * only when the old one exists and the new one does not. The object's own fields and the files on
- * disk are the only state it touches.
+ * only when the old one exists and the new one does not. All files live in one patch folder, by
+ * default FM10_temp\Patch under the user's documents folder; a caller may name another folder
+ * through PatchFolder. The object's own fields and the files on disk are the only state it
+ * touches.
  */
 using System;
 using System.IO;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Each instance maps one object, named by its type string, from an old id to a new one, and
-    /// carries out the matching file renames on request.
+    /// carries out the matching file renames on request, in the patch folder it names or in the
+    /// default one.
     /// </summary>
     public class CrossReferenceItem
     {
@@ -72,9 +75,61 @@
         }
 
         /// <summary>
+        /// The folder that holds the patch files. Null, empty or blank text selects the default
+        /// folder, FM10_temp\Patch under the user's documents folder. A trailing backslash is
+        /// optional and environment variables such as %TEMP% are expanded.
+        /// </summary>
+        private string m_PatchFolder;
+
+        public string PatchFolder
+        {
+            get
+            {
+                return m_PatchFolder;
+            }
+            set
+            {
+                m_PatchFolder = value;
+            }
+        }
+
+        /// <summary>
+        /// The default patch folder, ending with a backslash. UpdateGraphics works here when
+        /// PatchFolder is not set.
+        /// </summary>
+        public static string DefaultPatchFolder
+        {
+            get
+            {
+                return Environment.GetFolderPath(Environment.SpecialFolder.Personal) + @"\FM10_temp\Patch\";
+            }
+        }
+
+        /// <summary>
+        /// Returns the folder UpdateGraphics works in, always ending with a separator so that file
+        /// names can be appended by plain concatenation.
+        /// </summary>
+        public string GetPatchFolderPath()
+        {
+            if (m_PatchFolder == null || m_PatchFolder.Trim().Length == 0)
+            {
+                return DefaultPatchFolder;
+            }
+
+            string folder = Environment.ExpandEnvironmentVariables(m_PatchFolder.Trim());
+            if (!folder.EndsWith(@"\") && !folder.EndsWith("/"))
+            {
+                folder = folder + @"\";
+            }
+            return folder;
+        }
+
+        /// <summary>
         /// Returns nothing and reports nothing: a file that is missing or whose target name is
         /// taken is simply skipped. An exception thrown by File.Move leaves the branch and stops
-        /// all later renames. Renames already done stay done.
+        /// all later renames. Renames already done stay done. All names are looked up in the
+        /// folder GetPatchFolderPath returns; a folder that does not exist simply means every
+        /// file counts as missing.
         /// </summary>
         public void UpdateGraphics()
         {
@@ -82,10 +137,10 @@
             // nothing happens; for 10 to 11 the branch for the type runs.
             if (m_NewId != m_OriginalId)
             {
-                // The user's documents folder plus a fixed patch subfolder. It ends with a
-                // backslash so that file names can be appended by plain concatenation, and all old
-                // and new files sit in this one folder.
-                string path = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + @"\FM10_temp\Patch\";
+                // The folder named by PatchFolder, or the default one under the user's documents
+                // folder. It ends with a separator so that file names can be appended by plain
+                // concatenation, and all old and new files sit in this one folder.
+                string path = GetPatchFolderPath();
 
                 // The branches are separate if statements, but the literals differ, so at most one
                 // runs for a given ObjectType. The Player branch handles five files: photo, head
